When the company database lacks some of the host tables that ECM reads, start-up names only the first missing table and stops there. Someone setting up or repairing a database has to fix that one table, restart, find the next, and repeat until all are in place. Start-up should name every missing table in a single message. When exactly one is missing, the message should read as it does today. Tests and other code should also be able to ask which host tables are missing without a message box appearing.

Right now `CoreSchemaValidated` walks `CoreTables` in order and runs `SELECT COUNT(*) FROM` against each one through `Connection.GetResults`. An exception from that call counts as "table missing". The catch block shows a message box naming that table, and the method returns false from inside the loop. The `finally` closes the results each time. So the first failing table ends the check, and nothing after it in the array is probed.

That is the weakness. The method checks nine tables: ARCustomers, ARInvoices, ARInvoiceDetails, ARReceipts, ARReceiptDetails, GLBranches, ICCategories, ICItems and SHAgents. A database built for a different host configuration, or one partly restored, can easily lack several of them. The user learns of them one start-up at a time, because the check stops at the first. Take a database without ICCategories and without SHAgents. Today the message says "The company database has no ICCategories table; ECM cannot run on it." The user adds ICCategories, starts again, and only then hears about SHAgents.

The fix I want separates finding missing tables from reporting them. One piece collects every table in `CoreTables` that cannot be read, in array order. `CoreSchemaValidated` then decides from that list. An empty list returns true as before. A non-empty list produces one message box and returns false. The probe for a single table moves into a small private helper that returns a bool. It keeps the same query, the same catch-all, and the same `CloseResults` in `finally`. The collecting piece is public and returns a string array, so a test can check which tables are missing without a modal dialog blocking the run.

I could have kept everything inside the existing loop, swapping the early `return false` for a flag and a list. But then the list exists only inside the method that also shows UI, and a test has no way to read it. The tests already call `CoreSchemaValidated()` and assert true. If the list is exposed, a later test can assert that it is empty and list any stray names on failure, instead of reporting only a bare false. Splitting out the per-table probe also keeps the try/catch/finally shape identical to what stands today. That matters because the probe's semantics should not drift.

On those semantics: the old code treats only an exception as "missing". It ignores the boolean that `GetResults` returns. If `GetResults` returned false without throwing, the table counted as present, and it still will. I keep that on purpose. Changing what counts as missing is a separate question, and tightening it could start rejecting databases that pass today.

The message text matters because users have seen the current one. With exactly one table missing, the new code builds the same string as before: "The company database has no " + table + " table; ECM cannot run on it." It uses the same caption (`Application.ProductName`), buttons and icon. With more than one, it joins all but the last with commas and puts "or" before the last, then uses "tables" in the plural. For ICCategories and SHAgents the message becomes "The company database has no ICCategories or SHAgents tables; ECM cannot run on it." For ARReceipts, ICCategories and SHAgents it becomes "The company database has no ARReceipts, ICCategories or SHAgents tables; ECM cannot run on it." The order follows `CoreTables`, which groups the tables by module. That reads more naturally than sorting.

For the join I use `String.Join` with a start index and a count, which takes the first `missing.Length - 1` names. This overload is in the base library and needs no new import. Collecting the names needs `List<string>`, so `System.Collections.Generic` has to be added to the usings. Nothing else new is called. `Connection.GetResults`, `Connection.CloseResults` and `Results` are already used in this file in exactly this way.

One behavioural difference is deliberate and worth stating. Today a failed probe stops further queries. After the change, the remaining tables are still probed after a failure. So the connection must stay usable after a failed SELECT. It probably does, because elsewhere in this file `InstalledSchemaVersion` catches a failed query and the program carries on using `Connection` afterwards. The schema-installation path in `SchemaValidated` depends on that too: it first probes CTConfig, which may be missing, and then queries again. Still, it is the one assumption the new loop adds, so a test against a database with two tables missing should confirm that both are reported.

Cost is not a concern. When everything is present, the same nine queries run as today. When something is missing, at most nine run, instead of stopping early. This happens once at start-up.

The result for callers who only care about true or false does not change. `Program` assigns `success = ecmContext.CoreSchemaValidated();` and gets true exactly when every table in `CoreTables` can be read, as before. The test asserting true on a complete database keeps passing. The return is still false whenever at least one table fails, and still exactly one message box appears in that case. Today there is also exactly one, because the method returns right after showing it. So a caller never sees more dialogs than before.

I also update two comments so they stay true. The summary on `CoreTables` gains a note that missing tables are reported in this order. The summary on `CoreSchemaValidated` becomes a multi-line block explaining that every missing table is named in one message. The public method documents that it returns the missing tables in `CoreTables` order and an empty array when none are missing. It never returns null, so a test can check `Length` without a guard.

There are a few edge cases. With no tables missing, the method returns before any message is built, so the join with a count of `Length - 1` is never reached on an empty array. With one table missing, the single-table branch is taken and the join is skipped, so there is no "or" with an empty left side. With all nine missing, the message lists eight names separated by commas, then "or SHAgents tables". That is long but still a single line of text, and it beats nine restarts. `CoreTables` is a fixed private array, so the table names come from code and not from user input. The string concatenation into SQL is the same as today.

A test should pin down three things. On a complete database, `MissingCoreTables()` returns an empty array and `CoreSchemaValidated()` returns true. The collected names follow the order of `CoreTables`. And, if the fixture can drop or rename a table, two missing tables both appear in the list. The message wording itself is best checked by hand, because the method shows a modal box.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
@@ -11,7 +12,7 @@
         /// <summary>The ECM schema version (CTConfig.Version) that this program runs on.</summary>
         public const string SchemaVersion = "4.5";
 
-        /// <summary>The host's tables that ECM reads.</summary>
+        /// <summary>The host's tables that ECM reads; missing ones are reported in this order.</summary>
         private static readonly string[] CoreTables =
         {
             "ARCustomers", "ARInvoices", "ARInvoiceDetails", "ARReceipts", "ARReceiptDetails",
@@ -77,28 +78,57 @@
             return version;
         }
 
-        /// <summary>Checks that the host's tables that ECM reads are in the company database.</summary>
+        /// <summary>
+        /// Checks that the host's tables that ECM reads are in the company database. Every missing
+        /// table is named in one message, so that all of them can be put right before the next start.
+        /// </summary>
         public static bool CoreSchemaValidated()
         {
+            string[] missing = MissingCoreTables();
+            if (missing.Length == 0)
+                return true;
+            string message;
+            if (missing.Length == 1)
+                message = "The company database has no " + missing[0] + " table; ECM cannot run on it.";
+            else
+                message = "The company database has no " + String.Join(", ", missing, 0, missing.Length - 1)
+                          + " or " + missing[missing.Length - 1] + " tables; ECM cannot run on it.";
+            MessageBox.Show(message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            return false;
+        }
+
+        /// <summary>
+        /// The host's tables that ECM reads but the company database lacks, in CoreTables order;
+        /// an empty array when none are missing.
+        /// </summary>
+        public static string[] MissingCoreTables()
+        {
+            List<string> missing = new List<string>();
             foreach (string table in CoreTables)
             {
-                Results rs = null;
-                try
-                {
-                    Connection.GetResults("SELECT COUNT(*) FROM " + table, out rs);
-                }
-                catch
-                {
-                    MessageBox.Show("The company database has no " + table + " table; ECM cannot run on it.",
-                                    Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    return false;
-                }
-                finally
-                {
-                    Connection.CloseResults(rs);
-                }
+                if (!TableReadable(table))
+                    missing.Add(table);
             }
-            return true;
+            return missing.ToArray();
+        }
+
+        /// <summary>Whether a table can be read; false when the query fails.</summary>
+        private static bool TableReadable(string table)
+        {
+            Results rs = null;
+            try
+            {
+                Connection.GetResults("SELECT COUNT(*) FROM " + table, out rs);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+            finally
+            {
+                Connection.CloseResults(rs);
+            }
         }
 
         /// <summary>Runs a statement; a failure throws with the step's description.</summary>
